Clicking a category on the venue screen never moves the camera. The camera stays on the entrance view from the moment the screen opens. Someone choosing aisle petals or aisle decorations therefore cannot see where their choice lands, even though views for the aisle ("road") and the columns are already defined for this screen. Each category click should smoothly bring the camera to the view that shows that category. Arches and music should use the entrance view. When the player moves to the next screen, the camera should glide back to the entrance view, so the screen exits from the same pose it opened with.

At the moment `ChangeCameraAction` stops any `CCAction` running on the main camera and then goes through a switch whose every case is empty. `InitVenueScreen` places the camera on `m_DoorLocalPosition` / `m_DoorLocalAngle` when the screen opens. After that nothing touches the camera's transform again. The class also declares `m_RoadLocalPosition`/`m_RoadLocalAngle` and `m_ColumnLocalPosition`/`m_ColumnLocalAngle`, but no code uses them. The file imports `DG.Tweening` without using anything from it either. So the camera work was planned and left unfinished. The result is that a category click rebuilds the grid while the camera keeps showing the door.

Here is a concrete case. A player opens the screen and clicks aisle petals. Today the camera stays at (-0.077, 1.326, 18.396) with angles (-1, 180, 0). After the fix it glides for `mCameraMoveTime` (0.8 s) to (7.93, 4.2, 13.81) with angles (17.36, -130.62, -4.47), which are the road values already in the class. Clicking aisle decors next sends it to (9.645, 5.14, 11.789) / (21.61, -117.42, 1.02). Clicking arches or music brings it back to the door pose. Music has no ornament in the scene, so the door view is the sensible place for it.

I have to choose what drives the glide. The viewport shift and the panel slide go through `CCAction` and LeanTween. Nothing in those calls moves a transform's position and rotation together, and I should not guess at `CCAction` members that the file doesn't already call. DOTween is already imported, and its transform shortcuts give exactly what I need. I use `DOLocalMove` for position and `DOLocalRotateQuaternion` for rotation, joined in one `Sequence` so they share timing. I tween the rotation as a quaternion built from the stored Euler angles. Tweening the Euler values directly would go the long way round between 180 and -130.6 degrees of yaw, while the quaternion takes the shortest arc. I set the ease on each inner tween and make the sequence itself linear, so the eased curve doesn't depend on DOTween's default ease setting.

I keep the existing `CCAction.Stop(Camera.main.gameObject)` at the top of `ChangeCameraAction`, together with its comment. Other screens probably rely on that stop, and it is cheap. The DOTween glide is separate from it, so I keep my own reference to the running sequence. A helper kills that sequence when a new glide starts, when the screen is left, and when listeners are removed. That last call matters because `RemoveListeners` probably runs when the screen is torn down. A tween still driving `Camera.main` afterwards would outlive its owner.

When a second category is clicked while a glide is still running, the new glide should start from wherever the camera is. It should not jump to the old target first. Killing the running sequence without completing it does exactly that. DOTween reads the start value when a tween starts, so the new glide begins from the current in-between pose.

Clicking the category that is already shown should not restart anything. I record the target position and angle of the last glide or snap, plus a flag saying the record is valid. `MoveCameraTo` returns early when the request matches that target. Vector3 `==` in Unity is already an approximate comparison, which is fine for values copied from the same fields. One subtle case: when a glide is killed without completing, the camera stops partway. The record would then claim a target the camera never reached. So killing without completing also clears the flag, and any later request for that view really moves the camera.

Opening the screen still places the camera on the door pose instantly. I route that through a snap helper so the record starts valid. The snap sets `localPosition` and `localEulerAngles` exactly as the two old lines did, so the opening pose doesn't change. It also kills any stray sequence first. The helper handles a zero or negative duration by snapping, so a future caller can't create a degenerate tween.

Leaving the screen needs care. `NextScreenButtonClick` starts the viewport and panel tweens, waits `mAnimTime` (0.5 s), stops camera actions and defers to the base class. If a player leaves after clicking aisle decors, the camera would stay on the column view for whatever comes next. The door pose is what this screen sets on entry, so it is probably the reference pose for the wedding scene. I start a glide back to the door over `mAnimTime`, so it runs together with the slide-out. After the wait I complete the sequence rather than kill it. That guarantees the camera sits exactly on the door pose before the base transition runs, even if frame timing left the tween a hair short. If the camera is already at the door, for example when no category was clicked or only arches or music were, the early return means nothing moves and leaving behaves exactly as it does today.

With an example: the player picks aisle petals, then presses next. Today the base transition starts with the camera on the door view. With the change, the camera glides back to (-0.077, 1.326, 18.396) / (-1, 180, 0) over 0.5 s while the panel slides to X 470. The base transition then starts from the door pose. If the player pressed next right after opening the screen, both versions behave the same.

Completing the sequence fires its completion callback, which clears my reference. The kill helper also clears it, so the reference is never left pointing at a dead tween. I check `IsActive()` before killing or completing. A sequence that already finished has been recycled or killed by DOTween, and calling into it again would be wrong.

Some comments become false and have to be fixed. The header describes category clicks as only rebuilding the grid, and it needs to mention the camera views and the return on exit. The comment on `m_DoorLocalPosition` says only that the camera is placed there on initialisation, and now the door, road and column poses are also glide targets. The comment inside `NextScreenButtonClick` must also describe the camera's return. Nothing that callers rely on changes. `ControlPrefabs`, `flowerGirlCtrl`, the component type and the overridden methods keep their names and signatures. `OnItemClick`, `AddItems` and the ornament logic stay untouched.

A test in a scene harness should pin down several things. After initialising, the camera sits on the door pose. Clicking aisle petals and advancing 0.8 s puts it on the road pose, and aisle decors on the column pose. Clicking aisle petals twice in a row starts only one glide. Clicking arches midway through a road glide ends on the door pose without first reaching the road. After the next-screen coroutine yields into the base class, the camera is exactly on the door pose whatever category was last chosen. Finally, removing listeners while a glide is running leaves no active tween on the camera transform.

@@ -5,6 +5,9 @@
  * mSelectItem records the selected item index per category, and AddItems reads it so a rebuilt
  * grid shows the current choice as selected. When the screen opens, the camera and panel slide in;
  * the next-screen button slides them back out before the base class continues.
+ * A category click also glides the camera to the view that shows that category: arches and music
+ * use the door view, aisle petals the road view and aisle decors the column view. Leaving the
+ * screen glides the camera back to the door view.
  */
 using DG.Tweening;
 using System.Collections;
@@ -43,6 +46,8 @@
 
     /// <summary>
     /// The camera is placed at this local position and angle every time the screen initialises.
+    /// It is also the view for arches and music, and the view the camera returns to on leaving.
+    /// The road view shows the aisle petals and the column view shows the aisle decors.
     /// </summary>
     private Vector3 m_DoorLocalPosition = new Vector3(-0.07687812f, 1.325991f, 18.3962f);
     private Vector3 m_DoorLocalAngle = new Vector3(-1f, 180f, 0);
@@ -52,6 +57,21 @@
 
     private Vector3 m_ColumnLocalPosition = new Vector3(9.645f, 5.14f,11.789f);
     private Vector3 m_ColumnLocalAngle = new Vector3(21.60626f, -117.4157f, 1.015322f);
+
+    /// <summary>
+    /// Duration of the camera glide between views after a category click.
+    /// </summary>
+    private float mCameraMoveTime = 0.8f;
+
+    /// <summary>
+    /// The glide that is currently moving the camera, or null when the camera is at rest.
+    /// mCameraTargetPosition and mCameraTargetAngle hold the view the camera is at or heading for,
+    /// and are only valid while mHasCameraTarget is true.
+    /// </summary>
+    private Sequence mCameraTween;
+    private Vector3 mCameraTargetPosition;
+    private Vector3 mCameraTargetAngle;
+    private bool mHasCameraTarget;
 
     /// <summary>
     /// Records each category the user has clicked an item in at least once. It is created on the
@@ -83,6 +103,9 @@
     }
 
     protected override void RemoveListeners() {
+        // A glide must not keep driving the camera once this screen stops listening.
+        KillCameraTween(false);
+
         OnVenueCategoryClick.RemoveListener(OnCategoryClick);
         OnVenueItemClick.RemoveListener(OnItemClick);
 
@@ -102,8 +125,7 @@
         AislePetalsParent = GameObject.FindWithTag("wedding_venue_aislepetals").transform;
         AisleDecorsParent = GameObject.FindWithTag("wedding_venue_aisledecors").transform;
 
-        Camera.main.transform.localPosition = m_DoorLocalPosition;
-        Camera.main.transform.localEulerAngles = m_DoorLocalAngle;
+        SnapCamera(m_DoorLocalPosition, m_DoorLocalAngle);
 
         // The camera viewport shift and the panel slide to X 0 use the same duration, so they move
         // together.
@@ -112,12 +134,17 @@
     }
 
     protected override IEnumerator NextScreenButtonClick() {
+        // The camera glides back to the door view over the same duration as the viewport shift and
+        // the panel slide. It does not move if it is already there.
+        MoveCameraTo(m_DoorLocalPosition, m_DoorLocalAngle, mAnimTime);
         CCAction.MoveCameraRectXByPixels(Camera.main, 0f, mAnimTime, false);
         CCAction.MoveLocalX(m_ScreenRoot, mAnimEndPos, mAnimTime, LeanTweenType.linear);
-        // Waits for both outgoing tweens to finish, then stops any camera action and hands over to
-        // the base transition.
+        // Waits for the outgoing tweens to finish, then completes the camera glide so the camera
+        // rests exactly on the door view, stops any camera action and hands over to the base
+        // transition.
         yield return new WaitForSeconds(mAnimTime);
 
+        KillCameraTween(true);
         CCAction.Stop(Camera.main.gameObject);
 
         yield return base.NextScreenButtonClick();
@@ -331,17 +358,89 @@
     }
 
     private void ChangeCameraAction(VenueCategory pType) {
-        // Any running action on the main camera is stopped on every category click.
+        // Any running action on the main camera is stopped on every category click. The camera
+        // then glides to the view that shows the clicked category.
         CCAction.Stop(Camera.main.gameObject);
         switch (pType) {
             case VenueCategory.a_Arches:
+                MoveCameraTo(m_DoorLocalPosition, m_DoorLocalAngle, mCameraMoveTime);
                 break;
             case VenueCategory.b_AislePetals:
+                MoveCameraTo(m_RoadLocalPosition, m_RoadLocalAngle, mCameraMoveTime);
                 break;
             case VenueCategory.c_AisleDecors:
+                MoveCameraTo(m_ColumnLocalPosition, m_ColumnLocalAngle, mCameraMoveTime);
                 break;
             default:
-                break;
-        }
+                // Music has no ornament in the scene, so the camera goes back to the door view.
+                MoveCameraTo(m_DoorLocalPosition, m_DoorLocalAngle, mCameraMoveTime);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Glides the main camera to a local position and angle over pDuration seconds. A glide that is
+    /// still running is stopped where it is, so the new one starts from the camera's current pose.
+    /// Nothing moves when the camera is already at, or heading for, the same view.
+    /// </summary>
+    private void MoveCameraTo(Vector3 pLocalPosition, Vector3 pLocalAngle, float pDuration) {
+        if (mHasCameraTarget && mCameraTargetPosition == pLocalPosition && mCameraTargetAngle == pLocalAngle) {
+            return;
+        }
+
+        if (pDuration <= 0f) {
+            SnapCamera(pLocalPosition, pLocalAngle);
+            return;
+        }
+
+        KillCameraTween(false);
+
+        Transform cameraTransform = Camera.main.transform;
+        mCameraTween = DOTween.Sequence();
+        // The rotation is tweened as a quaternion so the camera turns along the shortest arc.
+        mCameraTween.Join(cameraTransform.DOLocalMove(pLocalPosition, pDuration).SetEase(Ease.InOutSine));
+        mCameraTween.Join(cameraTransform.DOLocalRotateQuaternion(Quaternion.Euler(pLocalAngle), pDuration).SetEase(Ease.InOutSine));
+        mCameraTween.SetEase(Ease.Linear);
+        mCameraTween.OnComplete(OnCameraTweenComplete);
+
+        mCameraTargetPosition = pLocalPosition;
+        mCameraTargetAngle = pLocalAngle;
+        mHasCameraTarget = true;
+    }
+
+    /// <summary>
+    /// Places the main camera on a local position and angle at once, stopping any glide.
+    /// </summary>
+    private void SnapCamera(Vector3 pLocalPosition, Vector3 pLocalAngle) {
+        KillCameraTween(false);
+
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.localPosition = pLocalPosition;
+        cameraTransform.localEulerAngles = pLocalAngle;
+
+        mCameraTargetPosition = pLocalPosition;
+        mCameraTargetAngle = pLocalAngle;
+        mHasCameraTarget = true;
+    }
+
+    /// <summary>
+    /// Ends the running camera glide. With pComplete the camera jumps to the glide's target view.
+    /// Without it the camera stays where it is, and the target is forgotten so a later request for
+    /// that view moves the camera again.
+    /// </summary>
+    private void KillCameraTween(bool pComplete) {
+        if (mCameraTween != null && mCameraTween.IsActive()) {
+            if (pComplete) {
+                mCameraTween.Complete();
+            } else {
+                mCameraTween.Kill();
+                mHasCameraTarget = false;
+            }
+        }
+        mCameraTween = null;
+    }
+
+    private void OnCameraTweenComplete() {
+        mCameraTween = null;
     }
 }
